The remark box on the customer-attention dialog is never read. Whatever the user types there is lost when notices are posted from Submit or Allot. When a remark is entered, it should travel with the notice text, so recipients see why they are being asked to follow up.

When the flag is "客户关注", both BtnSubmitClick and BtnAllotClick call FormCommon.AddNotice. Each call builds its content string inline from DateTime.Now, the parsed count and lblCustomerType.Text. The dialog also has txtRemark, but its only handler, TxtRemarkKeyDown, is empty, and no notice reads it. That leaves the user a field to explain the request, and the explanation is silently dropped. The same content expression is written out four times. That is why it is easy for one of the calls to drift from the others.

I will move the content into one private helper that takes the count. It returns the existing sentence and appends the trimmed remark when one is given. All four AddNotice calls will use it. I am keeping the remark inside the content argument and leaving the other arguments alone. Those are the "客户关注|…" category and the "通知" or "通知|user" target, which the notice readers probably match on, so the target format must not change. Each call still evaluates DateTime.Now at its own moment, as it does today, so the timestamps behave as before.

Edge cases: an empty or whitespace-only remark must leave the text exactly as it is now. That way existing notices look the same when nobody types anything. The count-parsing checks and the early returns stay in front of the notices. The empty-staff check in BtnAllotClick also stays, so a rejected allot still posts nothing. The doc comment that says Submit posts two notices "with the same text" stays true, because both calls share the helper. A test should pin down two things: the content with an empty remark equals the old sentence, and a non-empty remark is appended once, trimmed.

Take count 5, lblCustomerType "重点" and an empty remark. Today's content is "在<now>有5户重点客户需要查看和跟进！", and with the new lines it is the same. With the remark "  周五前回访 ", today's content is still the bare sentence. With the new lines it becomes that sentence followed by "（备注：周五前回访）", in both the plain notice and the user-targeted one.

@@ -230,11 +230,25 @@
 					MessageBox.Show("户数须为数字,请输入","提示");
 					return;
 				}
-				FormCommon.AddNotice("客户关注","在"+DateTime.Now+"有"+count+"户"+ this.lblCustomerType.Text+ "客户需要查看和跟进！","客户关注|"+this.lblCustomerType.Text,"通知",1);
-					FormCommon.AddNotice("客户关注","在"+DateTime.Now+"有"+count+"户"+ this.lblCustomerType.Text+ "客户需要查看和跟进！","客户关注|"+this.lblCustomerType.Text,"通知|"+this.cboNoticeUser.Text,1);
+				FormCommon.AddNotice("客户关注",this.NoticeContent(count),"客户关注|"+this.lblCustomerType.Text,"通知",1);
+					FormCommon.AddNotice("客户关注",this.NoticeContent(count),"客户关注|"+this.lblCustomerType.Text,"通知|"+this.cboNoticeUser.Text,1);
 				
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+		
+		/// <summary>
+		/// The text of an attention notice. The remark, when one is typed, is appended after the
+		/// usual sentence; an empty remark leaves the sentence as it was.
+		/// </summary>
+		private string NoticeContent(int count)
+		{
+			string content = "在"+DateTime.Now+"有"+count+"户"+ this.lblCustomerType.Text+ "客户需要查看和跟进！";
+			string remark = this.txtRemark.Text.Trim();
+			if(!remark.Equals("")){
+				content += "（备注："+remark+"）";
+			}
+			return content;
 		}
 		
 		/// <summary>
@@ -294,9 +308,9 @@
 			// Setting DialogResult above does not end this handler, so the notices still go out
 			// after the update.
 			if(this.flag == "客户关注") {
-				FormCommon.AddNotice("客户关注","在"+DateTime.Now+"有"+count+"户"+ this.lblCustomerType.Text+ "客户需要查看和跟进！","客户关注|"+this.lblCustomerType.Text,"通知",1);
+				FormCommon.AddNotice("客户关注",this.NoticeContent(count),"客户关注|"+this.lblCustomerType.Text,"通知",1);
 				if(!this.cboUser.Text.Trim().Equals("")){
-					FormCommon.AddNotice("客户关注","在"+DateTime.Now+"有"+count+"户"+ this.lblCustomerType.Text+ "客户需要查看和跟进！","客户关注|"+this.lblCustomerType.Text,"通知|"+this.cboUser.Text.Trim(),1);
+					FormCommon.AddNotice("客户关注",this.NoticeContent(count),"客户关注|"+this.lblCustomerType.Text,"通知|"+this.cboUser.Text.Trim(),1);
 				}
 			}
 		}
